The follow-loop in the example ends by letting NoMoreNewLogRecordException escape an endless `while (true)`, so the normal closing step, submitting the sample warning, sits inside a catch handler. Readers copying the example take the warning for error handling. The end of the records should read as an ordinary loop condition, with identical output, warning and exit codes.

Today the follow-loop is a `while (true)` wrapped in a `try`. Each pass refreshes the log set and BHA details and prints the newest record and the last 60 s of DEPTH. The only way out is an exception, normally NoMoreNewLogRecordException, which the replay service throws once it is past its end time. Everything after that, building the `Result` from `service.LogSet.CurrentData` and calling `SubmitRuleMatchingResult`, lives inside `catch (NoMoreNewLogRecordException)`. That is the awkward part. The expected, successful finish of a replay is written as an exception handler, and the warning logic is nested two levels deep inside it. This is an example program that people copy, so how it is shaped matters as much as what it prints.

I want the exception to be turned into a plain yes-or-no answer right where it arises. A small local async function runs one step of the loop. It refreshes, prints the two lines and returns true, or it returns false when NoMoreNewLogRecordException comes out of the refresh calls. The loop then becomes `while (await ShowNextRecordAsync())`, and the warning code moves out of the catch to sit after the loop at the same level as `return 0`. I considered catching only around `RefreshLogSetAsync` and keeping the rest in the loop body. But the present catch covers the whole body, including `RefreshBhaDetailsAsync`, and keeping the try around the same statements guarantees the same set of exceptions ends the loop. I also rule out an async iterator. Its element type would have to name the record type, and C# forbids `yield return` inside a try with a catch, which would force more machinery than the problem deserves.

The edge cases need to behave exactly as before. Any exception other than NoMoreNewLogRecordException, for example a database error during refresh, still escapes the local function and reaches the outer `catch (Exception ex)`, which prints the message and returns 1. The live service probably never throws the end exception, so with it the loop keeps running as it does now. The local function captures `service`, which is already assigned by then, and its `newest` does not clash with `record` or `result` declared after it. The comments about the refresh behaviour and the 60 s window stay true, because those lines move unchanged into the local function at the same indentation.

Take a replay whose window holds three records. Under the present lines, passes one to three print three "New record" lines with their DEPTH windows. The fourth `RefreshLogSetAsync` throws, the catch builds the warning from the third record, and the program prints "Warning written to WARN_RECORD1: True" and returns 0. Under the new lines the step returns true three times and false on the fourth call. The loop stops, and the same warning line and exit code 0 follow. A replay whose window is empty throws on the first call in both versions and goes straight to the warning.

A test should pin that output and the exit code against a finite replay. It should also check that a non-end exception during refresh still yields the message and exit code 1.

@@ -57,9 +57,10 @@
                 Console.WriteLine($"LastTimeDistChangedRecord: {service.LogSet.LastTimeDistChangedRecord}");
                 Console.WriteLine($"CurrentBhaIndex: {service.DrillingInfo.CurrentBhaIndex}");
 
-                try
+                // Runs one step of the loop and reports false once the records have run out.
+                async Task<bool> ShowNextRecordAsync()
                 {
-                    while (true)
+                    try
                     {
                         // In the tests, the live service appends the newer rows and returns the
                         // newest one. The replay service hands out one record per call and throws
@@ -71,27 +72,34 @@
                         // newest record, newest first. The tests show a 3 s window giving four
                         // values at one record per second.
                         Console.WriteLine($"  DEPTH, last 60 s: {string.Join(" ", service.LogSet.DataSeries_DEPTH.GetValuesInSeconds(60))}");
+                        return true;
+                    }
+                    catch (NoMoreNewLogRecordException)
+                    {
+                        return false;
                     }
                 }
-                catch (NoMoreNewLogRecordException)
+
+                while (await ShowNextRecordAsync())
                 {
-                    var record = service.LogSet.CurrentData;
-                    // Result.Depth is not nullable, so a record without DEPTH falls back to
-                    // LogSet.CurrentDepth.
-                    var result = new Result
-                    {
-                        Title = "Example warning",
-                        Time = record.TIME,
-                        Level = 1,
-                        Depth = record.DEPTH ?? service.LogSet.CurrentDepth,
-                        Details = "Written by WellLogExample",
-                        GK = record.GK,
-                        SourceRule = new Rule { Description = "Example rule" }
-                    };
-                    // Prints the bool the service returns, which the tests show is true once the
-                    // row is written.
-                    Console.WriteLine($"Warning written to WARN_RECORD1: {service.SubmitRuleMatchingResult(result)}");
                 }
+
+                var record = service.LogSet.CurrentData;
+                // Result.Depth is not nullable, so a record without DEPTH falls back to
+                // LogSet.CurrentDepth.
+                var result = new Result
+                {
+                    Title = "Example warning",
+                    Time = record.TIME,
+                    Level = 1,
+                    Depth = record.DEPTH ?? service.LogSet.CurrentDepth,
+                    Details = "Written by WellLogExample",
+                    GK = record.GK,
+                    SourceRule = new Rule { Description = "Example rule" }
+                };
+                // Prints the bool the service returns, which the tests show is true once the
+                // row is written.
+                Console.WriteLine($"Warning written to WARN_RECORD1: {service.SubmitRuleMatchingResult(result)}");
                 return 0;
             }
             catch (Exception ex)
